When a new or edited patient clashes with existing patients on more than one of username, email and code, only the first clash is reported. The user corrects that field, submits again and only then learns about the next one. Creating and updating should each report every clashing field in a single attempt. Creation should still return a failed result and update should still throw the same business exception, with the first clash reported as it is today. When only one field clashes, or none does, the outcome should not change.

CreateAsync checks username, then email, then code, and each check returns a failed Result as soon as it finds a match. UpdateAsync has the same shape in the order email, username, code, except that each check throws a BusinessException. In both methods a later check never runs once an earlier one has hit, so whoever fills in the form can need three rounds to discover three duplicates. The information is cheap to get, because the success path already runs every check that applies.

Take a creation with username "user1" and code "P-17", both already held by other patients, and a blank email. Today the result has one error, the localized 410 text built with "Username: user1", and the code is never looked at. With the new lines the result has two errors in order: that same text first, then the 410 text built with "Code: P-17". The blank email still skips its own check, so it adds nothing. Nothing is inserted in either case, because the method returns before InsertAsync.

For creation, the Result type already fits the need, since it can hold several errors. I start from Result.Ok(), add an error for each clash and return early if the result has become failed. The method already relies on a plain Result converting to Result<PatientEntity> when it returns Result.Fail, so returning the collected result works the same way. Keeping one error per field is better than joining the texts into one string, because a caller can count or show them separately. A caller that reads only the first error still gets exactly what it gets now.

Update is less direct, because an exception has one message. I could make update return a failed Result too, but that would break any caller that relies on the exception, and probably some do. I could also join all the texts into the message, but then the message would change for anyone who shows or compares it. BusinessException takes a third argument for details, which suits this. The message stays the first clash in the existing order, and the details hold all the clash texts, one per line. The error code stays "ErrorCode:Adminpanel:410".

When an update has a single clash I leave the details null, so the exception carries the same code, message and empty details as today. With username "user1" and code "P-17" both held by another patient and an email that is free, today's exception has the username text as its message and no details. With the new lines the message is identical and the details contain two lines, username then code. Repeating the first text inside the details is deliberate, so that the details are a complete list on their own.

The two orders differ, and I keep them. Unifying them would change which clash comes first when both username and email are taken, and that is the very thing existing callers can observe. I also keep the small differences in the texts, such as "Email:" without a space. The exception is built in a small private helper, which keeps the choice between null and joined details out of the update method. It expects at least one clash, and its only caller checks the count first.

The cost is at most two more existence queries, and only when something already clashes. They are awaited one after another, as now, so the repository never sees overlapping calls from this method. In UpdateAsync the throw still comes before any property of the entity is assigned, so a rejected update leaves the entity untouched. The comments that say the first clash ends the creation become false, so they change as well, and the summary at the top of the file gains a sentence about it.

Tests should pin down creation with all three fields taken, giving three errors in the order username, email, code and no insert, and creation with one field taken, giving exactly one error. For update, they should cover two clashes, checking the message and both lines of the details, and a single clash with null details. An update that keeps the patient's own values should still pass. What remains to be checked is whether the client displays the exception's details, since that decides whether the user sees the full list on update.

@@ -2,7 +2,8 @@
  * Domain service that wraps the patient repository with uniqueness rules, lookups and field-level
  * updates, reporting most outcomes as FluentResults Result values. Creation and update both reject
  * a username, email or code already held by another patient, but creation returns a failed Result
- * while update throws BusinessException. Nationality, identity type, title and address data copied
+ * while update throws BusinessException. Both report every clashing field at once, not only the
+ * first one found. Nationality, identity type, title and address data copied
  * onto patients is rewritten either through dedicated repository calls or, for deletes, by loading
  * the patients that reference an id and clearing it. Some methods only change the entity in memory
  * and leave saving to the caller.
@@ -46,24 +47,29 @@
         public async Task<Result<PatientEntity>> CreateAsync(PatientEntity entity)
         {
 
-            // Uniqueness is checked in the order username, email, code. The first clash ends the
-            // method with a failed Result, and nothing is inserted.
+            // Uniqueness is checked in the order username, email, code. Every clash adds its own
+            // error, and if there is any, the failed Result is returned and nothing is inserted.
+            Result uniquenessResult = Result.Ok();
             if (await PatientRepository.AnyAsync(x => x.UserName == entity.UserName))
             {
-                return Result.Fail(Localizer["ErrorCode:Adminpanel:410",
+                uniquenessResult.WithError(Localizer["ErrorCode:Adminpanel:410",
                     "Patient", "Username: " + entity.UserName]);
             }
             // A blank email skips its check, so several patients can be stored without an email.
             if (!string.IsNullOrWhiteSpace(entity.Email)
                 && await PatientRepository.AnyAsync(x => x.Email == entity.Email))
             {
-                return Result.Fail(Localizer["ErrorCode:Adminpanel:410",
+                uniquenessResult.WithError(Localizer["ErrorCode:Adminpanel:410",
                 "Patient", "Email:" + entity.Email]);
             }
             if (await PatientRepository.AnyAsync(x => x.Code == entity.Code))
             {
-                return Result.Fail(Localizer["ErrorCode:Adminpanel:410",
+                uniquenessResult.WithError(Localizer["ErrorCode:Adminpanel:410",
                 "Patient", "Code: " + entity.Code]);
+            }
+            if (uniquenessResult.IsFailed)
+            {
+                return uniquenessResult;
             }
 
             PatientEntity createdEntity = await PatientRepository.InsertAsync(entity);
@@ -119,21 +125,24 @@
         {
             // The checks run in the order email, username, code. Each is skipped when the new
             // value is blank, and each ignores this patient's own row, so keeping one's current
-            // email passes. A clash throws instead of returning a failed Result.
+            // email passes. All clashes are collected first and then thrown as one exception
+            // instead of being returned as a failed Result.
+            var clashes = new List<string>();
             if (await CheckIfEmailIsNotUnique(entity.Id, patientArgs.Email))
             {
-                throw new BusinessException("ErrorCode:Adminpanel:410",
-                    Localizer["ErrorCode:Adminpanel:410", "Patient", "Email:" + patientArgs.Email]);
+                clashes.Add(Localizer["ErrorCode:Adminpanel:410", "Patient", "Email:" + patientArgs.Email]);
             }
             if (await CheckIfUserNameIsNotUnique(entity.Id, patientArgs.UserName))
             {
-                throw new BusinessException("ErrorCode:Adminpanel:410",
-                    Localizer["ErrorCode:Adminpanel:410", "Patient", "Username: " + patientArgs.UserName]);
+                clashes.Add(Localizer["ErrorCode:Adminpanel:410", "Patient", "Username: " + patientArgs.UserName]);
             }
             if (await CheckIfCodeIsNotUnique(entity.Id, patientArgs.Code))
             {
-                throw new BusinessException("ErrorCode:Adminpanel:410",
-                    Localizer["ErrorCode:Adminpanel:410", "Patient", "Code: " + patientArgs.Code]);
+                clashes.Add(Localizer["ErrorCode:Adminpanel:410", "Patient", "Code: " + patientArgs.Code]);
+            }
+            if (clashes.Count > 0)
+            {
+                throw CreateNotUniqueException(clashes);
             }
 
             // Most fields use ?? so a null in the args keeps the stored value. An empty string is
@@ -392,6 +401,13 @@
             if (string.IsNullOrWhiteSpace(username)) return false;
             return await PatientRepository.AnyAsync(x => x.UserName == username && x.Id != id);
         }
+        private static BusinessException CreateNotUniqueException(List<string> clashes)
+        {
+            // The message is the first clash. The details list all of them, one per line, and stay
+            // null when there is only one. The list must not be empty.
+            string details = clashes.Count > 1 ? string.Join(Environment.NewLine, clashes) : null;
+            return new BusinessException("ErrorCode:Adminpanel:410", clashes[0], details);
+        }
         private List<string> NormalizeStringList(List<string> list)
         {
             // Lowercases and trims each entry, so [" Ab "] becomes ["ab"]. A null entry throws
